Movies made from a screenshot sequence always play at one captured image per second. For a long sequence, such as a transient run, that gives a slow slideshow: 240 images take four minutes to watch, and the user has to re-encode the result to see motion.

Callers should be able to choose how many captured images are shown per second, as a whole number of at least one; anything lower should be rejected. At every chosen speed each captured image must appear in the movie, and all for equally long. Code that chooses nothing must get the same movie as today.

The playback speed is fixed inside the argument template. `_ffmpegParams` starts with `-r 1`, which tells ffmpeg to read the numbered images at one per second, and further on has an fps filter set to 8. The comment next to it states the consequence: each image stays on screen for one second, as 8 duplicated frames. `ConvertScreenshotSequenceToMovie` fills in only the input pattern and the output path, so a caller has no influence on the speed at all.

The callers I know of draw a longitudinal section of a transient wave, capture screenshots in sequence and then ask for the movie. That is probably an animation with many time steps, where one image per second hides the very motion the film is meant to show. With 240 images the film lasts 240 seconds; at 12 images per second it would last 20.

The read rate therefore has to become a value. I make it a property, `ImagesPerSecond`, instead of another parameter on the conversion method or the constructor. Both signatures then stay as they are, and existing calls compile and behave as before. The speed is also a setting of the film and not of any single screenshot, so a caller can set it any time before the conversion. It is read while the arguments are being built, so changing it afterwards does not touch a conversion that is already running.

Replacing only the `1` would not be enough, because the filter at the other end is fixed as well. With 12 images read per second and a filter that still outputs 8, ffmpeg has to throw away a third of the captured images. With 5 images per second and 8 output frames nothing is lost, but the duplication is uneven: some images get two frames and others one, which shows as a stutter. The output rate has to follow the read rate.

I keep 8 as the lowest output rate, because that is what films have today, and derive the rest from it. From 8 images per second upwards the movie runs at exactly the chosen rate, one frame per image. Below that, I take the smallest whole multiple of the chosen rate that reaches 8. So 5 gives 10 with every image doubled, 3 gives 9 with every image tripled, and 4 gives 8. Simply using the larger of 8 and the chosen rate would be shorter, but it would leave the stutter at 3, 5, 6 and 7.

For a caller that sets nothing, the value is 1. The repeat count is (8 + 1 - 1) / 1 = 8 and the output rate is 8, so the template expands to `-r 1` and `fps="fps=8"`, character for character what is passed now. For a caller that sets 12, the present lines offer no way to say so and still give `-r 1` with 8; the new ones give `-r 12` and `fps="fps=12"`.

Zero and negative values make no sense as a speed, and zero would also cause a division by zero when the output rate is worked out. The setter rejects them with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not as a missing film later. I stay with whole numbers on purpose: a fractional value would be formatted with the current culture, and on a German system the decimal comma would end up in the ffmpeg arguments. Speeds slower than one image per second are left out for that reason, and nothing here suggests a need for them.

The comment describing the one-second, 8-frame behaviour is no longer true in general, so it has to give way to comments on the two default values. A test should pin down that the property starts at 1, that 0 and -1 are refused and leave the previous value in place, and that the rates 1, 3, 5, 8 and 12 lead to 8, 9, 10, 8 and 12 output frames. The last part is awkward to check directly, since the arguments go straight to a started process; reading the frame rate of a produced film is the practical route.

@@ -44,16 +44,22 @@
         /// Die Bitmaps müssen am Ende des Flies vor der Extension mit diesem Attribut 
         /// versehen werden und ab 1 aufwärts fortlaufende Dateinamen haben.
         /// </summary>
-        const string _ffmpegParams = "-r 1 -f image2 -i {0} -c:v mpeg4 -qscale:v 3 -vf fps=\"fps=8\" -an {1}";
-        /// <summary>
-        /// Together with _ffmpegParams, frames are read at 1 per second and the fps filter outputs
-        /// 8 per second. Each frame therefore stays on screen for one second as 8 duplicated
-        /// frames.
-        /// </summary>
+        const string _ffmpegParams = "-r {2} -f image2 -i {0} -c:v mpeg4 -qscale:v 3 -vf fps=\"fps={3}\" -an {1}";
+        /// <summary>
+        /// Rate at which ffmpeg reads the captured images unless ImagesPerSecond is set. Each
+        /// image then stays on screen for one second.
+        /// </summary>
+        const int _defaultImagesPerSecond = 1;
+        /// <summary>
+        /// Lowest frame rate of the movie itself. Slower image rates are reached by duplicating
+        /// images, see GetMovieFramesPerSecond.
+        /// </summary>
+        const int _minMovieFramesPerSecond = 8;
         const string _outputMovieFormat = "avi";
         const string _frameFileExt = "png";
         const string _frameName = "frame";
         int _framecnt = 0;
+        int _imagesPerSecond = _defaultImagesPerSecond;
 
         public readonly string _projectpath;
         public string _tempPath;
@@ -69,6 +75,23 @@
         public void ResetFramecounter()
         {
             _framecnt = 0;
+        }
+
+        /// <summary>
+        /// Number of captured images shown per second of the movie, at least 1. Must be set before
+        /// ConvertScreenshotSequenceToMovie is called; a running conversion is not affected.
+        /// </summary>
+        public int ImagesPerSecond
+        {
+            get { return _imagesPerSecond; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Es muss mindestens ein Bild pro Sekunde gezeigt werden.");
+                }
+                _imagesPerSecond = value;
+            }
         }
 
         public void ConvertScreenshotSequenceToMovie(string videofilePath)
@@ -96,7 +119,9 @@
             var processargs = string.Format(
                     _ffmpegParams,
                     string.Format("\"{0}\"", System.IO.Path.Combine(_tempPath, string.Format("{2}_{0}.{1}", "%d", _frameFileExt, _frameName))),
-                    string.Format("\"{0}\"", System.IO.Path.Combine(_projectpath, moviename)));
+                    string.Format("\"{0}\"", System.IO.Path.Combine(_projectpath, moviename)),
+                    _imagesPerSecond,
+                    GetMovieFramesPerSecond());
             screenshotToolProcess.StartInfo.Arguments = processargs;
 
             // Exited is raised on a worker thread. Deleting _tempPath removes all frames and
@@ -143,6 +168,21 @@
             string filepath = System.IO.Path.Combine(_tempPath, string.Format("{0}_{1}", System.IO.Path.GetFileName(doc.Name), DateTime.UtcNow.ToFileTime()));
             CreateAndSaveScreenshot(doc, filepath, ImageFormat.Png);
 
+        }
+
+        /// <summary>
+        /// Always a whole multiple of the image rate, so no image is dropped and all images stay
+        /// on screen equally long. Example: 5 images per second give 10 frames per second.
+        /// </summary>
+        private int GetMovieFramesPerSecond()
+        {
+            if (_imagesPerSecond >= _minMovieFramesPerSecond)
+            {
+                return _imagesPerSecond;
+            }
+            // Rounded up, so the result is never below _minMovieFramesPerSecond.
+            int repeats = (_minMovieFramesPerSecond + _imagesPerSecond - 1) / _imagesPerSecond;
+            return _imagesPerSecond * repeats;
         }
 
         private string GenerateMovieName()
